The readout beside the fuel icon shows the driving range whenever one is measured, and the fuel percentage appears only when there is no range. A driver who would rather see how full the tank or battery is, which is common with electric cars, cannot have that. Let the screen hosting the cell choose the percentage over the range. Switching should take effect at once in both directions, and the percentage should follow new fuel levels. If no fuel level is measured, the range should still show. Screens that choose nothing must see no difference.

SetDrivingRange decides what the readout says, and it decides in a fixed order. If the range is measured, the range text goes into lblDrivingRange. Only if it is not measured does the code look at fuelLevelMeasured and build a percentage from fuelLevel. If neither is available, it hides fuelMeterViewContainer. So a cell that knows both values always prints the range, and the percentage it could compute never reaches the label. Nothing in the cell lets a host ask for the other order.

A host could get the percentage today by passing false for the range, but that is a lie about the data, and it would have to remember the real range to switch back. The preference belongs in the cell, which already holds the fuel level and already knows how to format the percentage. The dashboard activity passes its measured flag and value straight through to SetDrivingRange, and I want that call to stay as it is.

I add a public setter, SetShowFuelPercentage, named in the same manner as SetShowMileage, with a backing field that defaults to false. An extra parameter on SetDrivingRange would be the other obvious route, but then the preference could only change when a range arrives, and every caller would have to repeat it. It is a display choice rather than a property of one reading, so a separate setter fits better.

For the switch to take effect at once, the cell has to remember the last range. SetDrivingRange therefore stores its two arguments and hands over to a private method, UpdateDrivingRangeReadout, which keeps the existing drawing steps: unhide the container, choose the icon, apply the sizes, then choose the text. The setter calls the same method, so turning the preference off brings back the stored range without the host sending it again.

The condition for showing the range becomes drivingRangeMeasured && !(showFuelPercentage && fuelLevelMeasured). With the preference off, the bracket is false and the test reduces to the measured flag, which is exactly the present rule, and the two branches below it keep their order. With the preference on, the range loses only when there really is a fuel level to show. If the fuel level is unmeasured, a measured range still appears, and if neither is measured, the container is hidden as before.

Take SetFuelLevel(true, 0.756) followed by SetDrivingRange(true, "412km"). Under the present lines the label gets "412km" with a trailing count of 2, and 0.756 has no effect on the text. Under the new lines with the preference off, the result is the same. With it on, fuelLevel * 100 is 75.6, the cast truncates it, and the label gets "75%" with a trailing count of 1. Turning it off again puts "412km" back from the stored value.

SetFuelLevel needs care as well. At present it updates the meter and the fields but not the readout, which waits for the next SetDrivingRange. That is tolerable when the label holds a range, but a chosen percentage would then disagree with the meter: after the example above, SetFuelLevel(true, 0.5) would move the meter while the label still said "75%". So while the preference is on, SetFuelLevel redraws the readout and the label becomes "50%". If the level becomes unmeasured, the same redraw falls back to the range, with the sizes that go with an unmeasured level.

I deliberately make that redraw conditional on the preference. Redrawing on every fuel level would also refresh the fallback percentage and the sizes earlier than they change today, for hosts that never asked for anything. It may be worth doing some day, but it is a different change. For the same reason a drivingRangeSet flag holds back any redraw until SetDrivingRange has run once. Without it, setting the preference on a fresh cell would find nothing measured and hide the container before any data had arrived.

SetIsElectric keeps its behaviour: the meter gets the flag immediately and the icon picks it up at the next drawing of the readout. That next drawing can now come from a fuel level or from the preference as well as from a range, so the comment there has to say so. The comments on the fuel fields and on the fraction also name SetDrivingRange as the reader, and they should describe the readout instead. The usual percentage truncation stays as it is.

A test should pin the default first: with both values measured and the preference untouched, the label carries the range. Then it should cover switching on and off without a new range call, a fuel level change while the preference is on, and the fallback to the range when that level becomes unmeasured. A last case should set the preference before any range call and check that the container's visibility is untouched. The dashboard does not use the preference yet, so offering it to drivers is a separate step.

@@ -2,7 +2,9 @@
  * Vehicle status cell combining a fuel meter, a driving range or fuel percentage readout,
  * handbrake, lock and system status tiles, and an optional mileage view. SetFuelLevel stores the
  * fraction and its measured flag in fields that SetDrivingRange reads later. SetIsElectric stores
- * the flag that picks the range icon, so both should be called before SetDrivingRange. Sizes are
+ * the flag that picks the range icon, so both should be called before SetDrivingRange.
+ * SetShowFuelPercentage makes the readout prefer the fuel percentage to the range; while it is
+ * on, SetFuelLevel redraws the readout too, once SetDrivingRange has been called. Sizes are
  * kept as dip constants and converted with DipToPixel when applied. SetFuelLevel and
  * SetBrakeLockSystemStatus both end by reapplying fixed colours through UpdateColorScheme.
  */
@@ -67,11 +69,19 @@
 		private MileageView mileageView;
 		private LinearLayout mileageContainer;
 		/// <summary>
-		/// Set by SetFuelLevel and read by SetDrivingRange for the percentage fallback and the size
+		/// Set by SetFuelLevel and read when the readout is drawn, for the percentage and the size
 		/// choice; both fields stay at their defaults (0 and false) until SetFuelLevel runs.
 		/// </summary>
 		private double fuelLevel;
 		private bool fuelLevelMeasured;
+		/// <summary>
+		/// Last arguments of SetDrivingRange, kept so that the readout can be redrawn without a new
+		/// range; drivingRangeSet stays false until the first call.
+		/// </summary>
+		private bool drivingRangeMeasured;
+		private string drivingRangeValue;
+		private bool drivingRangeSet;
+		private bool showFuelPercentage;
 		#endregion
 
 		#region Constructor + Destructor
@@ -82,7 +92,7 @@
 
 		#region Methods
 		/// <summary>
-		/// fraction should be in 0..1, because SetDrivingRange multiplies it by 100 to show a
+		/// fraction should be in 0..1, because the readout multiplies it by 100 to show a
 		/// percentage. The meter receives the value even while it is hidden.
 		/// </summary>
 		public void SetFuelLevel(bool measured, double fraction)
@@ -91,24 +101,55 @@
 			fuelLevel = fraction;
 			fuelLevelMeasured = measured;
 			fuelMeterView.SetFuelLevel(fuelLevel);
+			// A preferred percentage has to follow the meter; otherwise the readout waits for the
+			// next SetDrivingRange.
+			if (showFuelPercentage && drivingRangeSet)
+			{
+				UpdateDrivingRangeReadout();
+			}
 			UpdateColorScheme();
 		}
 
 		/// <summary>
-		/// There are three outcomes. A measured range shows value, passing 2 as the trailing count.
-		/// Otherwise, a measured fuel level shows a whole percentage. Otherwise the whole readout
-		/// container is hidden. The container is unhidden first, so a later call can show it again
-		/// after it has been hidden.
+		/// Stores the range and draws the readout from it.
 		/// </summary>
 		public void SetDrivingRange(bool measured, string value)
+		{
+			drivingRangeMeasured = measured;
+			drivingRangeValue = value;
+			drivingRangeSet = true;
+			UpdateDrivingRangeReadout();
+		}
+
+		/// <summary>
+		/// Chooses what the readout shows when both the range and the fuel level are measured: the
+		/// percentage when value is true, the range (the default) when it is false. Takes effect at
+		/// once if a range call has already been made.
+		/// </summary>
+		public void SetShowFuelPercentage(bool value)
+		{
+			showFuelPercentage = value;
+			if (drivingRangeSet)
+			{
+				UpdateDrivingRangeReadout();
+			}
+		}
+
+		/// <summary>
+		/// There are three outcomes. A measured range is shown, passing 2 as the trailing count,
+		/// unless the percentage is preferred and a fuel level is measured. Otherwise, a measured
+		/// fuel level shows a whole percentage. Otherwise the whole readout container is hidden. The
+		/// container is unhidden first, so a later call can show it again after it has been hidden.
+		/// </summary>
+		private void UpdateDrivingRangeReadout()
 		{
 			fuelMeterViewContainer.SetHidden(false);
 			imvFuelIcon.SetImageResource(isElectric ? electricStationResource : fuelStationResource);
 			SetUpDrivingRangeContainerElementSizes();
 
-			if (measured)
+			if (drivingRangeMeasured && !(showFuelPercentage && fuelLevelMeasured))
 			{
-				lblDrivingRange.TextFormatted = TextFormatter.SuperScriptTrailing(value, 2);
+				lblDrivingRange.TextFormatted = TextFormatter.SuperScriptTrailing(drivingRangeValue, 2);
 			}
 			else
 			{
@@ -116,7 +157,7 @@
 				{
 					// The cast truncates, e.g. fraction 0.756 gives "75%"; the trailing count of 1
 					// covers the percent sign.
-					value = ((int)(fuelLevel * 100)).ToString() + "%";
+					string value = ((int)(fuelLevel * 100)).ToString() + "%";
 					lblDrivingRange.TextFormatted = TextFormatter.SuperScriptTrailing(value, 1);
 				}
 				else
@@ -166,8 +207,8 @@
 		public void SetIsElectric(bool isElectric)
 		{
 			this.isElectric = isElectric;
-			// The meter gets the flag now, while the range icon reads the stored field only at the
-			// next SetDrivingRange.
+			// The meter gets the flag now, while the range icon reads the stored field only when the
+			// readout is next drawn.
 			fuelMeterView.SetIsElectric(isElectric);
 		}
 
